Someone who drops out of a single location reply, for instance because their phone goes quiet for a moment, comes back on the next one as a stranger, with a new ID, a new colour and a new spot, even if they never moved. That makes people hard to follow on the map. Anyone missing from a reply should still leave the list at once. If they return within a few minutes, they should get their old ID and colour back, and their old spot if the place is the same. The period should be adjustable per scene, five minutes by default, with zero switching this off.

LoadData builds a fresh list from every reply and swaps it in for People at the end. For each known element it finds the matching access point, then searches People for the same name. A hit reuses the existing object; a miss creates a new PersonLocation with the next InstanceID, a random colour and a random offset around the access point. The only memory of a person is therefore the list that came from the reply just before this one.

That is the cause of the problem. One reply without a person is enough to lose their object, because the new list replaces the old one and nothing else holds on to it. With ProbeTiming at its default of 10, a silence that spans a single probe is sufficient. The class header already promises that a known person keeps their object, ID and colour, but "known" only means "present last time".

An example makes it concrete. Say a person with InstanceID 3 stands in the Lobby, whose Radius is 2, at an x offset of 1.2. The reply at time 110 leaves them out, and the reply at time 120 has them in the Lobby again. Today the search through People fails at 120, so they get whatever InstanceID has counted up to, say 5, a fresh colour, and a new offset anywhere between -2 and 2. To anyone watching, one marker vanishes and an unrelated one appears.

The simplest cure would be to leave absent people in People for a while. I decide against that. The sign-in board and the people panel walk Probe.People, and the map menu sizes itself from its count, so a longer list would show people who are not in the latest reply. On a sign-in board that is the wrong answer. Presence should keep following the reply exactly, and only identity should outlast it.

So I keep a second, private list called Away beside People. Each entry pairs the PersonLocation object with the time of the first reply that lacked it. Keeping the whole object, rather than just an ID and a colour, means that the position and LocationName come back too, and the existing rule about moving only when the location name changes applies without any special case. A returning person in the same place stands exactly where they stood; in another place they are placed afresh but remain the same person.

I considered putting a last-seen time on PersonLocation itself. It would save a small class, but it measures the wrong thing. After a long stretch without a usable reply, everyone's last sighting is old, so a person missing from only the first good reply afterwards would already be past the limit. Counting from the reply that dropped them avoids that. It also leaves the public PersonLocation type as it is for the code that reads it.

The period becomes a public field, MemoryTiming, next to ProbeTiming, so a scene can set it in the inspector. The default is 300 seconds. The test is strictly less-than, so a value of 0 remembers nobody, even if two replies are processed at the same Time.time. With a less-or-equal test, zero would still recall someone within one frame, and "off" would not quite mean off.

In the example under the new code, the reply at 110 records the person in Away with LeftAt 110. At 120 the search through People fails, the search through Away succeeds because 10 is less than 300, and the same object returns with InstanceID 3, its colour and its 1.2 offset. No number is taken from the counter. If they only return at 420, then 310 is not less than 300, and they are created anew just as they are today. At exactly 410 they are also new.

The recall has to check the age itself instead of trusting that Away has been pruned. Pruning happens only when a reply is processed, so if the previous reply is long past, the list may still hold entries that have since run out. Using the same small check in the recall and in the pruning keeps the two from disagreeing. Because every successful reply rebuilds Away, expired entries also leave it, and the list does not grow with every visitor.

Duplicate names need some care. When two known elements share a new name, today's code creates two separate objects, and on the next reply both elements resolve to the first of them. The second object then falls out of the list although the name is present. If I remembered it, it could later come back in place of the real one. So a name goes into Away only if it is absent from the new list and not already in Away, and people who have just left are considered before older entries. How duplicates appear in People stays as it is.

A closestto that matches no access point already leaves the person out of the new list, and that remains true. Such a person now counts as away like any other, which seems right: they are not placed anywhere, but they may reappear at a known access point on the next probe.

Failure handling keeps its shape. Away and People are both replaced only after the loop has gone through every element, so a missing attribute or a parse error leaves both lists standing. Away has to be built first, because it reads the outgoing People. One existing quirk also applies to recalled people: someone moved before a later element throws keeps the new position. I leave that alone, since it concerns unreadable replies rather than returning people.

Adding a third outcome to the nested loops would make them harder to follow, with the Changed flag already there to escape two levels. I therefore flatten the body into finding the access point, finding or recalling or creating the person, and adding them. The random placement now appears twice, so it moves into one helper. A new person must always go through that helper rather than through the location name comparison: if an access point has a null LocationName, the comparison would find null equal to null and leave a newcomer at the origin. The first matching access point still wins, and the draws keep their order of x, z and then colour.

Tests should pin down four things. A person missing from one reply is gone from People after it, and the next reply with the same closestto returns the same InstanceID, Colour and Location. Returning at another access point keeps the ID and colour while the position falls within that access point's radius. With MemoryTiming at 0 the ID differs. A reply that throws between departure and return does not lose the memory. I still have to check whether the map code destroys a marker by InstanceID when a person leaves; it probably treats a returning ID as a new entry, which would be fine.

@@ -3,8 +3,9 @@
  * into scene positions. Update starts a request when none is in flight and ProbeTiming seconds
  * have passed. The WaitForRequest coroutine then either parses the reply with LoadData or raises a
  * single connection alarm, which it removes after the next success. LoadData rebuilds People from
- * each reply, so anyone missing from the reply is dropped. A person already known keeps their
- * object, ID and colour, and only moves when their location name changes.
+ * each reply, so anyone missing from the reply is dropped from it at once, but remembered in Away
+ * for MemoryTiming seconds. A person already known or still remembered keeps their object, ID and
+ * colour, and only moves when their location name changes.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 		public string LocationName;
 		public int InstanceID;
 		public Color Colour;
+	}
+	private class AwayPerson
+	{
+		public PersonLocation Person;
+		// Time of the first reply that no longer placed the person.
+		public float LeftAt;
 	}
 	[Serializable]
 	public class AccessPointLocation
@@ -38,6 +45,11 @@
 
 	public bool			Fake;
 	public float		ProbeTiming = 10f;
+	/// <summary>
+	/// Seconds for which a person missing from the replies can return with the same ID, colour and
+	/// position. 0 turns this off.
+	/// </summary>
+	public float		MemoryTiming = 300f;
 	public string		URL = "http://10.10.2.29/api.php";
 	public List<PersonLocation>	People = new List<PersonLocation>();
 	private float		LastProbe;
@@ -47,6 +59,7 @@
 	public bool Connected;
 	public AccessPointLocation[]	APs;
 	private int			InstanceID;
+	private List<AwayPerson>	Away = new List<AwayPerson>();
 	private AlarmDetail	ActiveAlarm;
 
 	void Start() 
@@ -116,11 +129,56 @@
 		Probing = false;
 	}
 
+	bool StillRemembered(AwayPerson A)
+	{
+		// Strictly less, so that a MemoryTiming of 0 remembers nobody, even within one frame.
+		return (Time.time - A.LeftAt) < MemoryTiming;
+	}
+
+	// Lists everyone to remember once Present replaces People.
+	List<AwayPerson> ListAway(List<PersonLocation> Present)
+	{
+		// Those who have just left come first, so they win over older entries of the same name.
+		List<AwayPerson> Candidates = new List<AwayPerson>();
+		foreach (PersonLocation P in People)
+			Candidates.Add(new AwayPerson { Person = P, LeftAt = Time.time });
+		Candidates.AddRange(Away);
+
+		List<AwayPerson> NewAway = new List<AwayPerson>();
+		foreach (AwayPerson A in Candidates)
+		{
+			string Name = A.Person.Name;
+			if (StillRemembered(A) && !Present.Exists(P => P.Name == Name) && !NewAway.Exists(B => B.Person.Name == Name))
+				NewAway.Add(A);
+		}
+		return NewAway;
+	}
+
+	void PlaceAt(PersonLocation Person, AccessPointLocation APL)
+	{
+		Person.LocationName = APL.LocationName;
+		Person.Location = APL.Location.position;
+		Person.Location.x += UnityEngine.Random.Range(-APL.Radius, APL.Radius);
+		Person.Location.z += UnityEngine.Random.Range(-APL.Radius, APL.Radius);
+	}
+
+	PersonLocation CreatePerson(string Name, AccessPointLocation APL)
+	{
+		PersonLocation NewPerson = new PersonLocation();
+		NewPerson.Name = Name;
+		PlaceAt(NewPerson, APL);
+		NewPerson.InstanceID = InstanceID++;
+		// Each channel lies between 0.1 and 1, which avoids near-black colours, and alpha is fixed
+		// at 0.9.
+		NewPerson.Colour = new Color(UnityEngine.Random.Range(0.1f, 1f), UnityEngine.Random.Range(0.1f, 1f), UnityEngine.Random.Range(0.1f, 1f), 0.9f);
+		return NewPerson;
+	}
+
 	void LoadData(string S)
 	{
 		List<PersonLocation> NewList = new List<PersonLocation>();
-		// Any parse error or missing attribute throws before People is replaced, so the previous
-		// list survives a bad reply.
+		// Any parse error or missing attribute throws before People and Away are replaced, so both
+		// previous lists survive a bad reply.
 		try
 		{
 			XmlDocument X = new XmlDocument();
@@ -131,53 +189,28 @@
 			{
 				string AP = N.Attributes["closestto"].Value;
 				string Name = N.Attributes["name"].Value;
-				bool Changed = false;
-				float NewRadius = 5f;
 				// A person whose closestto matches no configured access point is left out of the
 				// new list.
-				foreach (AccessPointLocation APL in APs)
+				AccessPointLocation APL = Array.Find(APs, L => L.Name == AP);
+				if (APL == null)
+					continue;
+				PersonLocation Person = People.Find(P => P.Name == Name);
+				if (Person == null)
 				{
-					if (AP == APL.Name)
-					{
-						for (int Index = 0; Index < People.Count; Index++)
-						{
-							if (People[Index].Name == Name)
-							{
-								Changed = true;
-								if (People[Index].LocationName != APL.LocationName)
-								{
-									NewRadius = APL.Radius;
-									People[Index].LocationName = APL.LocationName;
-									People[Index].Location = APL.Location.position;
-									// Jitter is applied only when the location name changes, so a
-									// person stays put between probes at the same place.
-									People[Index].Location.x += UnityEngine.Random.Range(-NewRadius, NewRadius);
-									People[Index].Location.z += UnityEngine.Random.Range(-NewRadius, NewRadius);
-								}
-								NewList.Add(People[Index]);
-								break;
-							}
-						}
-						// Stops the access point search for a person already handled, so they are
-						// not also added as new.
-						if (Changed)
-							break;
-						PersonLocation NewPerson = new PersonLocation();
-						NewPerson.Name = Name;
-						NewPerson.Location = APL.Location.position;
-						NewPerson.LocationName = APL.LocationName;
-						NewRadius = APL.Radius;
-						NewPerson.Location.x += UnityEngine.Random.Range(-NewRadius, NewRadius);
-						NewPerson.Location.z += UnityEngine.Random.Range(-NewRadius, NewRadius);						
-						NewPerson.InstanceID = InstanceID++;
-						// Each channel lies between 0.1 and 1, which avoids near-black colours,
-						// and alpha is fixed at 0.9.
-						NewPerson.Colour = new Color(UnityEngine.Random.Range(0.1f, 1f), UnityEngine.Random.Range(0.1f, 1f), UnityEngine.Random.Range(0.1f, 1f), 0.9f);
-						NewList.Add(NewPerson);
-						break;
-					}
+					AwayPerson Back = Away.Find(A => (A.Person.Name == Name) && StillRemembered(A));
+					if (Back != null)
+						Person = Back.Person;
 				}
-			}
+				// Jitter is applied only to new people and when the location name changes, so a
+				// person stays put between probes at the same place.
+				if (Person == null)
+					Person = CreatePerson(Name, APL);
+				else if (Person.LocationName != APL.LocationName)
+					PlaceAt(Person, APL);
+				NewList.Add(Person);
+			}
+			// ListAway reads the outgoing People, so it has to run before they are replaced.
+			Away = ListAway(NewList);
 			People = NewList;
 		}
 		catch (Exception E)
